A form hosting a configuration panel has no way to learn that the panel now holds a different profile, so captions, save buttons and similar parts can only be kept in step by whoever assigns it. The panel should notify interested code once a different profile, or none, has been put in place and its controls updated. Notification should arrive on the UI thread, and existing callers should notice no difference.

The `Profile` setter stores the new value, then either calls `AddDataBindings` or, for null, `ClearControlls`, and that is the end of it. Only the code that makes the assignment knows it happened. Anything else that depends on the current profile has to be told separately, or has to read the getter at the right moment. Panels such as `DeviceProfileUserControl` and `GlobalParametersUserControl` derive from this base, so one notification here serves them all without touching their overrides.

I want a plain `EventHandler` event named `ProfileChanged`, which is the usual Windows Forms pairing for a property called `Profile`. Raising it from `ClearControlls` or the binding override is tempting but wrong: both are virtual, a derived panel need not call the base, and clearing is probably also part of loading a new profile, so listeners could hear about a half-finished state. The end of the setter is the one point where the field is stored and the panel has finished clearing or binding, whichever branch ran. If either step throws, no event is raised, which is right because the panel is not in a settled state.

The event should mean what its name says, so I compare the old and new references before the field is overwritten. Suppose the panel holds profile A and receives B. At present B is stored and bound and nobody is told; with the new lines `changed` is true, B is stored and bound as before, and each subscriber is called once, with `Profile` already returning B. Suppose it holds null and receives null. The controls are still cleared, exactly as now, but `changed` is false and nothing is raised. Assigning A over A likewise still rebinds without an event. I use `ReferenceEquals` so the answer does not depend on any equality that `ProfileSet` may define.

Threading needs care. The setter is probably used from worker threads too, and a subscriber will typically touch its own controls, so the handler has to go through `Invoke` when `InvokeRequired` is true. `Invoke` blocks, however, and the null branch calls `ClearControlls` directly, with no such wait in the setter. Marshalling unconditionally could make a worker wait on the UI thread for nobody's benefit. I therefore check for subscribers first and return when there are none, which leaves today's callers with the same behaviour. The null branch itself keeps running on the calling thread; altering that is a separate question.

A test should subscribe, assign A, then B, then null, and expect three events, each seeing the new value through `Profile` and arriving after the overrides have run. Repeating the same reference, or null over null, should run the overrides but raise nothing. A last case should assign from a worker thread on a panel with a created handle and a running message loop, and check that the handler runs on the UI thread.

@@ -1,5 +1,6 @@
 namespace AT1000Configurator.Configuration
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -29,6 +30,8 @@
             get { return this._profile; }
             set
             {
+                bool changed = !object.ReferenceEquals(this._profile, value);
+
                 // The field is stored before binding, so the overrides already see the new
                 // profile.
                 this._profile = value;
@@ -41,6 +44,36 @@
                     // Assigning null only clears the controls; no bindings are set.
                     this.ClearControlls();
                 }
+
+                if (changed)
+                {
+                    this.RaiseProfileChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a different profile, or null, has been assigned and the controls have been
+        /// updated. Assigning the same instance again refreshes the controls without raising it.
+        /// </summary>
+        public event EventHandler ProfileChanged;
+
+        private void RaiseProfileChanged()
+        {
+            // Without subscribers there is nothing to marshal, so a worker thread never waits here.
+            EventHandler handler = this.ProfileChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.Invoke(handler, this, EventArgs.Empty);
+            }
+            else
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
